The study engine tests only ever look at one study output at a time. An engine that hands one symbol's value to another symbol's output, or that releases every feed when a single output unsubscribes, would still pass. The suspended-observer test has a similar hole: it expects no notification, so it also passes if the engine never notifies at all. We want the fixture to show that outputs on two symbols stay independent, both while values arrive and after one unsubscribes, and that a curve observer which is not suspended does report an output count change. Every existing check stays.

The fixture's data tests each build one host study manager for "EP", wrap it in the factory, subscribe one output and push series into one feed. That is enough to show that a value travels from the feed to the output. It says nothing about whether the value travels only there, because there is no second output it could wrongly reach.

The gap is easiest to see with a broken engine in mind. Suppose an engine writes every arriving value to every subscribed output. With one output subscribed, a push of 10.0 and null still reads back as 10.0, and the test is satisfied. Right and wrong behaviour coincide because the set of all outputs and the set of correct outputs are the same single object.

The unsubscribe test has the same blind spot. It pushes 5.0, unsubscribes, and then checks that the feed is released, the state is None and the value is null. An engine that tore down every subscription on any unsubscribe would meet all three conditions. In a monitor showing several studies that would be a nasty fault, since closing one would silence the rest.

The observer test fails to discriminate for another reason. It raises STUDY_OUTPUT_COUNT_CHANGED on the host curve and asserts that the change counter is 0. A counter also stays at 0 if the event never gets from the host to the register at all. Nothing in the assertion distinguishes a notification that was held back from one that was never going to happen.

So the need is the same in each place: a counterpart that must behave differently. For outputs that is a second output on another symbol. For the observer it is an identical arrangement in which the observer is left running. I want these as separate tests rather than extra steps inside the present ones, so that the present checks keep their exact starting conditions and a failure names the behaviour that broke.

For the two-output tests I use "EP" and "ES" with the same study name, "MA", and the same output name, "Avg". Keeping those equal is deliberate: the symbol is then the only named part that differs between the two feed keys, so an engine that ignores the symbol when it matches feeds to outputs has nothing else to save it. Different study names would make the test easier to pass and less useful.

In the routing test I push 10.0 into the EP feed and 20.0 into the ES feed, and only then attach a counter to the second output. Next I push 11.0 into the EP feed alone. A correct engine gives 11.0 on the first output, 20.0 on the second, and a count of 0. The engine that broadcasts to all outputs gives 11.0 on the second output as well, so the comparison with 20.0 fails. Attaching the counter after the initial pushes keeps the second output's own legitimate change out of the count.

Giving the second output a real value first also avoids an assumption. I could leave it without data and assert that it holds nothing, but then I would be pinning down what an output looks like while it waits for its first value, which is a separate question. Starting from 20.0 means the test speaks only about independence.

In the unsubscribe test I push 5.0 to the output that will be dropped and 6.0 to the one that is kept, then unsubscribe the first. The dropped output must hold no value, the kept feed must not be released, and the kept output must still read 6.0. I then push 7.0 and expect a valid state and 7.0. That last push matters: an output could retain its old value while its connection is already dead, and only fresh data exposes that. I keep the kept feed in a local taken before the unsubscribe, so the check does not depend on whether the adapter keeps entries afterwards.

For the observer I repeat the chart-based arrangement and fetch the curve's observer without suspending it, asserting that one exists. Fetching it matters because a lazily created observer could otherwise be the hidden reason for a difference between the two cases. The same host event is then raised. If the engine never notifies, the counter is 0 and the new test fails, where the existing zero check alone would be content.

I assert that the counter is greater than 0 rather than exactly 1. The point of this counterpart is that the event gets through. How many notifications one output count change produces is a contract of the register that the existing check does not state, and I would rather not fix it as a side effect.

With two managers in a test, building them inline becomes noisy, and the definition, symbol and study name have to stay in step with the feed key. I therefore put the creation in averageManager and the key in averageKey, side by side, and let the three data tests that build an "EP" average use the former. The warning about renaming "MA" or "Avg" moves there too, because that is now where those names are chosen. Each manager gets its own definition with a fresh GUID, just as the tests do today, and stacked using statements dispose both.

The tests that take Values.Single() keep doing so. That call is itself a check that exactly one subscription exists, and replacing it with a keyed lookup would quietly weaken them. The comment on subscribedOutput explains that reliance, so it should also say how the tests with two subscriptions find their feeds. The comment at the top of the file likewise needs a word about the tests that run two managers side by side.

One thing still has to be checked when this runs: that the fake host accepts a second manager under another symbol and the fake adapter keys its feed by that symbol. It probably does, since the present "EP" key is described as containing the symbol. If it did not, the keyed lookup for "ES" would fail loudly rather than let a test pass by accident. Nothing outside the fixture has to change, and no engine behaviour is altered.

@@ -4,7 +4,8 @@
  * is built on both. The data tests each follow one path. A host study manager is wrapped by the
  * factory. The first output of its root study is subscribed, which opens one feed in the adapter's
  * expression subscriptions. A series pushed into that feed is then read back from the output. Each
- * manager is disposed by its using block.
+ * manager is disposed by its using block. Two of the tests run a second manager beside the first
+ * and check that the outputs of the two stay independent.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,24 @@
         }
 
         /// <summary>
+        /// The feed key contains the symbol, the "MA" study and the "Avg" definition given here, so
+        /// renaming either of the last two breaks the lookups by key.
+        /// </summary>
+        private IStudyManager averageManager(string symbol)
+        {
+            var definition = _host.AddDefinition(Guid.NewGuid(), "Avg");
+            return _factory.CreateStudyManager(_host.CreateStudyManager(symbol, definition, "MA"));
+        }
+
+        private string averageKey(string symbol)
+        {
+            return symbol + "|MA.Curve.Avg";
+        }
+
+        /// <summary>
         /// Subscribing is what registers the feed in the fake adapter, so the tests that take
-        /// Values.Single() rely on this being the only subscription made.
+        /// Values.Single() rely on this being the only subscription made. The tests that subscribe
+        /// two outputs find each feed by its averageKey instead.
         /// </summary>
         private IStudyOutput subscribedOutput(IStudyManager manager)
         {
@@ -54,10 +71,7 @@
         [Test]
         public void HostStudyOutputDeliversItsExpressionValue()
         {
-            var definition = _host.AddDefinition(Guid.NewGuid(), "Avg");
-            // The key pushed to below contains the "EP" symbol, the "MA" study and the "Avg"
-            // definition given here, so renaming any of them breaks that lookup.
-            using (IStudyManager manager = _factory.CreateStudyManager(_host.CreateStudyManager("EP", definition, "MA")))
+            using (IStudyManager manager = averageManager("EP"))
             {
                 Assert.AreEqual("EP", manager.Symbol);
                 IStudyOutput output = subscribedOutput(manager);
@@ -77,8 +91,7 @@
         [Test]
         public void TwoValueSeriesGivesTheLastValueUnlessItIsMissing()
         {
-            var definition = _host.AddDefinition(Guid.NewGuid(), "Avg");
-            using (IStudyManager manager = _factory.CreateStudyManager(_host.CreateStudyManager("EP", definition, "MA")))
+            using (IStudyManager manager = averageManager("EP"))
             {
                 IStudyOutput output = subscribedOutput(manager);
                 var feed = _cdp.Expressions.Subscriptions.Values.Single();
@@ -90,6 +103,28 @@
                 // When the last value is missing, the output falls back to the one before it, 10.
                 feed.Push(new FakeSeries(10.0, null));
                 Assert.AreEqual(10.0, output.Value.Value.DecimalValue);
+            }
+        }
+
+        [Test]
+        public void OutputsOfTwoSymbolsEachTakeOnlyTheirOwnFeed()
+        {
+            using (IStudyManager first = averageManager("EP"))
+            using (IStudyManager second = averageManager("ES"))
+            {
+                IStudyOutput firstOutput = subscribedOutput(first);
+                IStudyOutput secondOutput = subscribedOutput(second);
+                _cdp.Expressions.Subscriptions[averageKey("EP")].Push(new FakeSeries(10.0));
+                _cdp.Expressions.Subscriptions[averageKey("ES")].Push(new FakeSeries(20.0));
+                int secondChanges = 0;
+                secondOutput.ValueChanged += (s, e) => ++secondChanges;
+
+                // Only the first feed moves, so the second output must keep its value and stay quiet.
+                _cdp.Expressions.Subscriptions[averageKey("EP")].Push(new FakeSeries(11.0));
+
+                Assert.AreEqual(11.0, firstOutput.Value.Value.DecimalValue);
+                Assert.AreEqual(20.0, secondOutput.Value.Value.DecimalValue);
+                Assert.AreEqual(0, secondChanges);
             }
         }
 
@@ -118,10 +153,29 @@
         }
 
         [Test]
+        public void ActiveCurveObserverReportsOutputCountChange()
+        {
+            var definition = _host.AddDefinition(Guid.NewGuid(), "Avg");
+            var register = _factory.CreateStudyEngineObjectObserverRegister<IStudyCurve>();
+            var chart = _factory.CreateChartSpecification(new Guid(definition.GUID), _factory.CreateDefaultBarBuildSpecification(), "EP");
+            using (IStudyManager manager = _factory.CreateStudyManager(chart, "EP", register))
+            {
+                int changes = 0;
+                register.ObjectStateChanged += (s, e) => ++changes;
+                // The observer is fetched as in the suspended case but left running, so the same
+                // host event has to come through here.
+                Assert.IsNotNull(register.GetStudyEngineObjectObserver(manager.RootStudy.Curves[0]));
+
+                _host.StudyManagers.Last().StudyList[0].Curves[0].EventsHandler.OnEvent((int)_StudyEngineEventTypes.STUDY_OUTPUT_COUNT_CHANGED, string.Empty);
+
+                Assert.Greater(changes, 0);
+            }
+        }
+
+        [Test]
         public void UnsubscribedOutputReleasesItsFeedAndHoldsNoValue()
         {
-            var definition = _host.AddDefinition(Guid.NewGuid(), "Avg");
-            using (IStudyManager manager = _factory.CreateStudyManager(_host.CreateStudyManager("EP", definition, "MA")))
+            using (IStudyManager manager = averageManager("EP"))
             {
                 IStudyOutput output = subscribedOutput(manager);
                 var feed = _cdp.Expressions.Subscriptions.Values.Single();
@@ -136,5 +190,30 @@
                 Assert.IsNull(output.Value);
             }
         }
+
+        [Test]
+        public void UnsubscribingOneOutputLeavesTheOtherDelivering()
+        {
+            using (IStudyManager first = averageManager("EP"))
+            using (IStudyManager second = averageManager("ES"))
+            {
+                IStudyOutput dropped = subscribedOutput(first);
+                IStudyOutput kept = subscribedOutput(second);
+                var keptFeed = _cdp.Expressions.Subscriptions[averageKey("ES")];
+                _cdp.Expressions.Subscriptions[averageKey("EP")].Push(new FakeSeries(5.0));
+                keptFeed.Push(new FakeSeries(6.0));
+
+                dropped.UnsubscribeFromValue();
+
+                Assert.IsNull(dropped.Value);
+                Assert.IsFalse(keptFeed.IsReleased);
+                Assert.AreEqual(6.0, kept.Value.Value.DecimalValue);
+
+                // A held value alone could be stale, so fresh data must still arrive.
+                keptFeed.Push(new FakeSeries(7.0));
+                Assert.AreEqual(ValueRequestState.Valid, kept.ValueRequestState);
+                Assert.AreEqual(7.0, kept.Value.Value.DecimalValue);
+            }
+        }
     }
 }
